A field design can carry its own mask and mask error, but both are ignored as soon as the designed field defines a regex and error text itself. A designer who needs a stricter mask in one context therefore cannot have it without altering the field.

Please let a design opt in to having its non-empty mask win. The error text must then come from the design alone, or be absent if the design has none. The choice has to survive copying the design and saving and loading its XML. Designs that do not opt in must behave and serialize as they do today.

The design class holds a mask in customMask and a message in customMaskError, and two getters decide what a consumer actually sees. EffectiveRegex looks at designedField.Regex first and returns it whenever it is not empty; customMask is only considered after that. EffectiveRegexError does the same with designedField.RegexError and customMaskError. The design's mask is therefore a fallback, never an override.

That order is a sensible default, since a field that defines its own format should usually keep it. The gap is that there is no way to say otherwise. A design describes a field in one context, and a context can legitimately want something narrower than the field's general rule. Today the mask is accepted, stored and written to XML, and then has no influence on the effective regex if the field happens to have one.

Take a field whose Regex is ^\d+$ with RegexError "Digits only", and a design whose mask is ^\d{6}$ with the message "Six digits". Under the present lines EffectiveRegex gives ^\d+$ and EffectiveRegexError gives "Digits only", so an input of 123 satisfies the effective rule although the designer asked for six digits. With the new option set, the same pair gives ^\d{6}$ and "Six digits", and 123 no longer matches.

Simply swapping the order in the two getters would be shorter, but it would change the result for every existing design that has both a mask and a field regex. A form model in the program reads EffectiveRegex directly, so such a swap would reach users without anyone choosing it. An opt-in boolean, false by default, keeps the present order for everybody who does not ask for the other one. I call it CustomMaskOverridesField, because it says which side wins.

Another route is to have the caller overwrite designedField.Regex with the mask. I do not want that, because the field object is a shared reference: the copy constructor assigns design.designedField straight across, so a change to the field for one design would show through in its copies as well. The decision belongs in the design, and the field should stay as it is.

The override should count only when there is a mask to use. I put that condition in one small private property, IsCustomMaskOverrideInForce, which requires both the flag and a non-empty customMask. A caller in the program clears CustomMask and CustomMaskError by setting them to null; with the flag still on, the condition is then false and the getters go back to the field's own regex. Without this check, an override with an empty mask would quietly switch validation off, which is not what the option promises.

The error text needs a little more thought than the regex. If the overriding mask has no message of its own, falling through to designedField.RegexError would pair the mask with a sentence about a different rule. In the example, leaving out "Six digits" would tell the user "Digits only" when 123 is rejected, which is misleading because 123 is all digits. So while the override is in force, EffectiveRegexError returns the design's message or null. Null is already a possible result of that getter when neither side has text, so consumers probably cope with it.

An empty message has to be treated like a missing one here. The writer always emits the Error element beside Regex, even when customMaskError is null, and the reader takes it back with ReadElementContentAsString, which gives an empty string for an empty element. A design with a null message therefore comes back from XML with an empty one. Mapping both to null keeps the effective message the same before and after a save.

Without the override, the error getter keeps its present independence from the regex getter. If the field has a regex but no message, the design's message is still returned as it is now. That mixture is arguably awkward, but existing designs may depend on it and the request is limited to those that opt in, so I leave it alone and only word the comment to say which case it covers.

For storage I prefer an attribute on the Mask element to a new child element. The reader steps from the Mask start tag with a plain Read and then takes two element contents in a fixed order, so an extra child would upset code that reads the current layout. An attribute on the start tag is passed over by that Read, which means a reader that knows nothing of it still loads the mask and its message; it merely applies the old precedence. It also avoids adding a sibling element that the derived design class, which calls the base read and write methods, might have to account for.

The attribute is written only when the flag is true, so a design without the option produces the same XML as before. It must go out directly after WriteStartElement and before the Regex element, since the writer accepts no attributes once content has begun. On the way in, the value has to be fetched before reader.Read leaves the start tag. XmlConvert handles both directions, so the text is "true" when written, and "true", "false", "1" and "0" are all understood when read. Anything else throws a FormatException, which is better than guessing which mask the author meant.

Loading also has to clear the flag. When there is no Mask element, the present code sets customMask and customMaskError to null, and the flag joins them there; when the element exists without the attribute, it becomes false. Reading new XML with child settings into an existing instance then cannot leave an old choice behind. Since the whole Mask element is skipped when the mask is empty, a flag set without a mask is not saved. It has no effect in that state, and customMaskError already shares that limitation, so I document it instead of inventing a Mask element with nothing in it.

Loading has one subtlety that makes the persisted flag matter. When a designed field is present, the reader pushes the mask and message onto it, so straight after a load the two sides agree and precedence is invisible. A caller in the program later assigns DesignedField to another field, and from then on that field's own regex would win again. Only a flag kept on the design carries the choice past that point, which is also why the copy constructor must bring it along with the other mask settings.

Tests should pin the default first: with both sides set and the flag off, the field's regex and message come back, and the written XML has no new attribute. With the flag on, they should cover mask and message winning, an empty message giving null, and an empty or null mask falling back to the field. A round trip should replace DesignedField after loading with a field that has a different regex and check that the mask still wins; testing without that replacement would pass even if the flag were lost. Finally, a copied design should keep the flag, and loading a Mask element without the attribute into a design that had it on should turn it off.

@@ -31,6 +31,11 @@
         private FieldVisiblity? visibility;
         private string customMask;
         private string customMaskError;
+        /// <summary>
+        /// False keeps the field's own regex ahead of the custom mask; only true is written to XML,
+        /// as an attribute of the Mask element.
+        /// </summary>
+        private bool customMaskOverridesField;
         private PropertyBag designProperties;
         private FieldProperties designedField;
 
@@ -68,6 +73,7 @@
             this.rank = design.rank;
             this.customMask = design.customMask;
             this.customMaskError = design.customMaskError;
+            this.customMaskOverridesField = design.customMaskOverridesField;
             this.designedField = design.designedField;
             this.visibility = design.visibility;
             this.IsTemplateRequiredField = design.IsTemplateRequiredField;
@@ -243,14 +249,60 @@
         }
 
         /// <summary>
+        /// Gets or sets whether <see cref="CustomMask"/> is used in place of the regex that
+        /// <see cref="DesignedField"/> defines itself.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see langword="false"/>: the field's <see cref="FieldProperties.Regex"/> comes first
+        /// and <see cref="CustomMask"/> is used only when the field has none.
+        /// 
+        /// When this is <see langword="true"/>, <see cref="EffectiveRegex"/> returns <see cref="CustomMask"/> and
+        /// <see cref="EffectiveRegexError"/> returns <see cref="CustomMaskError"/>, or <see langword="null"/>
+        /// if the design has no error message. The field's own error message is not used in that case.
+        /// 
+        /// The setting has no effect while <see cref="CustomMask"/> is empty, and it is only stored in XML
+        /// together with a mask.
+        /// </remarks>
+        public bool CustomMaskOverridesField
+        {
+            get
+            {
+                return customMaskOverridesField;
+            }
+            set
+            {
+                customMaskOverridesField = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the design has a mask that replaces the field's own regex.
+        /// </summary>
+        private bool IsCustomMaskOverrideInForce
+        {
+            get
+            {
+                // Without a mask there is nothing to override with, so the field's regex must
+                // stay in use even when the setting is on.
+                return customMaskOverridesField && !String.IsNullOrEmpty(customMask);
+            }
+        }
+
+        /// <summary>
         /// Gets the effective regex of the field when taking into consideration <see cref="DesignedField"/>'s <see cref="FieldProperties.Regex"/>.
         /// </summary>
         public string EffectiveRegex
         {
             get
             {
-                // The field's regex takes precedence over the design mask; an empty string on
-                // either side counts as absent, and null is returned when both are empty.
+                // A design mask that overrides the field is returned before the field is looked at.
+                if (IsCustomMaskOverrideInForce)
+                {
+                    return customMask;
+                }
+                // Otherwise the field's regex takes precedence over the design mask; an empty
+                // string on either side counts as absent, and null is returned when both are
+                // empty.
                 if (!String.IsNullOrEmpty(designedField.Regex))
                 {
                     return designedField.Regex;
@@ -285,8 +337,16 @@
         {
             get
             {
-                // Follows the same order as EffectiveRegex, so the error text shown comes from the
-                // same source as the regex when only one source sets both.
+                // An overriding mask brings its own error text. The field's text describes a regex
+                // that is not in use then, so null is returned rather than falling back to it.
+                if (IsCustomMaskOverrideInForce)
+                {
+                    // A null error is read back from XML as an empty string; both mean no text.
+                    return String.IsNullOrEmpty(customMaskError) ? null : customMaskError;
+                }
+                // Without an override this follows the same order as EffectiveRegex, field first,
+                // so the error text shown comes from the same source as the regex when only one
+                // source sets both.
                 if (!String.IsNullOrEmpty(designedField.RegexError))
                 {
                     return designedField.RegexError;
@@ -474,6 +534,12 @@
             if(!string.IsNullOrEmpty(customMask))
             {
                 writer.WriteStartElement("Mask");
+                if (customMaskOverridesField)
+                {
+                    // Written only when set, so designs that do not use the setting keep their XML.
+                    // An attribute also leaves the order of the child elements as it is.
+                    writer.WriteAttributeString("OverridesField", XmlConvert.ToString(customMaskOverridesField));
+                }
                 writer.WriteElementString("Regex",customMask);
                 // The error element is always written with the regex, even when the error is null,
                 // because the reader expects both children in this order.
@@ -557,6 +623,11 @@
             // Mask
             if (reader.Name == "Mask")
             {
+                // The attribute sits on the start tag, so it is read before the reader moves on. A
+                // missing attribute means false; XmlConvert throws on malformed values.
+                string overridesField = XmlUtility.GetAttributeAsString(reader, "OverridesField", String.Empty);
+                customMaskOverridesField = !String.IsNullOrEmpty(overridesField) && XmlConvert.ToBoolean(overridesField);
+
                 // Steps from the Mask start tag to its first child; Regex must come before Error.
                 reader.Read();
                 customMask = reader.ReadElementContentAsString();
@@ -572,6 +643,7 @@
             {
                 customMask = null;
                 customMaskError = null;
+                customMaskOverridesField = false;
             }
 
 
